The talent tables can only be asked for one row at a time, or for the cost of raising a talent from level 1. Nothing says how far a player's talent points will go. Screens that want this must probe costs themselves, and a missing row then looks free. Given a number of points, callers should learn what level a talent can reach, or how many talents can be owned, with the points spent and left, the next cost and why it stops there. The cost between any two levels should be available too. Existing lookups must keep their answers.

The tables hold what is needed to judge a player's talent points, but the questions they answer are narrow. GetTalentCreateConfig gives one creation row, GetTalentLevelConfig gives one level row, and GetLevelUpTargetLevelNeedTalentPtNum adds up level costs, always starting from level 1. A caller who holds some points and wants to know what they buy has to turn the question round and try targets one after another.

That probing is awkward, and it can also give a wrong answer. When a row is absent the getters log an error and return a placeholder, and the comment beside the creation one says its cost is 0. The summing loop takes the same zero for a missing level. For a lookup that must return something this is tolerable. For a question about what is affordable it is the worst possible value, because a hole in the table becomes a free step.

Take a talent with maxLevel 5 and level costs of 1, 2, 3 and 4 for levels 1 to 4. With 7 points at level 1, a caller today asks for target 4 and gets 6, asks for target 5 and gets 10, and concludes that level 4 is the answer. Now suppose the row for level 3 is missing. Target 4 gives 1 + 2 + 0 = 3 and target 5 gives 7, so the same caller concludes that level 5 is within reach.

I want the walk itself to live next to the tables, since this class knows how they are keyed. A level-up row is keyed by the level being left and a creation row by the number of talents owned, so both walks have the same shape: look up the row for the current number, pay it, move up by one. That suggests one result type for both, TalentPtPlan, with a start, a reached number, the points spent, the points left and the cost of the next step.

The result also has to say why the walk ended. Running out of points, arriving at the limit and hitting a missing row all leave the player standing still, but a screen would want to treat them differently. I use a small enum, TalentPtPlanStop, for that. The next cost is only filled in when points run out; in the other two cases there is no cost to quote, so it stays 0 and its comment says so.

For levels the limit has to come from the talent and not from the level table. The level table is shared by all talents, while maxLevel belongs to each one. The talent template also asks for the level row of a talent's current level, so a row for the top level may well exist without meaning that the talent can leave it. I put the comparison on TalentConfig as IsMaxLevel, which is true at maxLevel and above it.

For creation the natural limit is totalTalentConfigNum, described as how many talents the table offers, and the talent panel already prints it as the denominator beside the owned count. A player who owns that many has nothing left to create, whatever the creation table says. I note this use in the summary of the field, because anyone who changes its meaning would now also change the plans.

Inside the walks I read the dictionaries with TryGetValue instead of going through the getters. The getters cannot tell the caller whether a cost of 0 is a real row or the placeholder, and a real row with cost 0 should still be a step that is taken. On a missing row the plan logs an error in the same wording style as the getters and stops with ConfigMissing, keeping whatever it has paid for up to that point. An unknown talent ID is handled the same way, so it is not mistaken for a talent already at its limit.

I consider making GetLevelUpTargetLevelNeedTalentPtNum stricter about gaps and decide against it. The talent panel adds its result into a running value, and a different answer there would alter something a player probably sees. It keeps summing from level 1 and keeps counting a missing level as 0. What changes is that the loop gets a starting level, in GetLevelUpNeedTalentPtNum, and the existing method passes 1. Target 4 with the costs above still gives 6, and a target of 1 or less still gives 0.

The range version is useful on its own, for a button that jumps several levels. Going from level 3 to level 5 costs 3 + 4 = 7. Today that takes a subtraction, 10 minus 3, which walks the levels below the current one twice and logs errors for holes there that have nothing to do with the question. If the target is not above the current level, the loop does not run and the result is 0.

With the new lines the first example gives, for level 1 and 7 points, a reached level of 4, 6 points spent, 1 left, a next cost of 4 and the reason NotEnoughPt. With the level 3 row missing it gives level 3, 3 spent, 4 left and ConfigMissing, instead of the false level 5. For creation, with three talents in the table and costs of 5, 10 and 20 for owning 0, 1 and 2, a player who owns one and has 12 points reaches 2, with 2 left and a next cost of 20. With 30 points the plan reaches 3, has nothing left and stops with ReachLimit.

Both loops end for any input. Each step raises the reached number by one, and the walk stops at maxLevel or totalTalentConfigNum, so even a table full of zero costs cannot keep it going. Starting at or above the limit returns at once with no steps. Exactly enough points pays for the step, since Pay refuses only when what is left is less than the cost. I take points as double because the existing sum is a double, while the next cost stays an int like the rows.

One thing to confirm is that creation and level-up really draw on the same points. The talent panel reads creation rows and adds level-up sums in its own totals, so that is probably so, but the creation plan does not depend on it: it spends whatever amount it is given. I also do not offer a combined plan that mixes new talents and levels, because how to split the points is the player's choice and not something the tables decide.

A test should pin down the exact-cost case, the one-point-short case, a start at maxLevel, an unknown ID and a gap in the middle of the level table, checking the stop reason as well as the reached number. The gap case matters most, since it is where the plan deliberately differs from the sum. The existing assertion that target 4 costs 6 should keep holding as it stands, and one more on the range method starting above level 1 would cover the shared loop.

@@ -5,6 +5,9 @@
  * placeholder whose numbers are zero. GetLevelUpTargetLevelNeedTalentPtNum then counts such a
  * level as costing nothing. Creation cost is keyed by the number of talents owned, and level-up
  * cost by the level being left.
+ *
+ * GetTalentLevelUpPlan and GetTalentCreatePlan answer the opposite question: how far a number of
+ * talent points goes. They never use a placeholder cost. A missing row ends the plan there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 	public static Dictionary<int, TalentLevelConfig> talentLevelConfigDic = new Dictionary<int, TalentLevelConfig>();
 
 	/// <summary>
-	/// How many talents the table offers.
+	/// How many talents the table offers. A creation plan stops at this number.
 	/// </summary>
 	public static int totalTalentConfigNum = 0;
 
@@ -53,6 +56,14 @@
 			icon = string.Empty;
 			talentDescript = string.Empty;
 		}
+
+		/// <summary>
+		/// Whether a talent of this level can not be levelled up any more.
+		/// </summary>
+		public bool IsMaxLevel(int level)
+		{
+			return level >= maxLevel;
+		}
 	}
 
 	public class TalentCreateConfig
@@ -84,6 +95,59 @@
 
 		public TalentLevelConfig()
 		{
+		}
+	}
+
+	/// <summary>
+	/// Why a plan goes no further.
+	/// </summary>
+	public enum TalentPtPlanStop
+	{
+		// The points left do not cover the next step.
+		NotEnoughPt,
+		// The talent is at its max level, or every talent is owned.
+		ReachLimit,
+		// A row the plan needs is not in the tables.
+		ConfigMissing
+	}
+
+	/// <summary>
+	/// How far a number of talent points goes. The numbers are levels in a level-up plan and
+	/// counts of owned talents in a creation plan.
+	/// </summary>
+	public class TalentPtPlan
+	{
+		public int startNum;
+		public int reachedNum;
+		public double spentPt;
+		public double leftPt;
+		// The cost of the step that could not be paid. It is 0 unless stop is NotEnoughPt.
+		public int nextNeedPt;
+		public TalentPtPlanStop stop;
+
+		public TalentPtPlan(int start, double havePt)
+		{
+			startNum = start;
+			reachedNum = start;
+			leftPt = havePt;
+		}
+
+		/// <summary>
+		/// Pays for one step. Returns false and ends the plan if the points left are too few.
+		/// </summary>
+		internal bool Pay(int needPt)
+		{
+			if (leftPt < needPt)
+			{
+				nextNeedPt = needPt;
+				stop = TalentPtPlanStop.NotEnoughPt;
+				return false;
+			}
+
+			leftPt -= needPt;
+			spentPt += needPt;
+			reachedNum++;
+			return true;
 		}
 	}
 
@@ -164,6 +228,32 @@
 		return new TalentCreateConfig();
 	}
 
+	/// <summary>
+	/// How many talents can be owned by spending havePt on new ones, starting from talentCount.
+	/// </summary>
+	public static TalentPtPlan GetTalentCreatePlan(int talentCount, double havePt)
+	{
+		TalentPtPlan plan = new TalentPtPlan(talentCount, havePt);
+		while (plan.reachedNum < totalTalentConfigNum)
+		{
+			TalentCreateConfig createConfig;
+			if (!talentCreateConfigDic.TryGetValue(plan.reachedNum, out createConfig))
+			{
+				Debug.LogError("GetTalentCreatePlan failed talentCount = " + plan.reachedNum);
+				plan.stop = TalentPtPlanStop.ConfigMissing;
+				return plan;
+			}
+
+			if (!plan.Pay(createConfig.createNeTalentNeedCount))
+			{
+				return plan;
+			}
+		}
+
+		plan.stop = TalentPtPlanStop.ReachLimit;
+		return plan;
+	}
+
 	public static TalentLevelConfig GetTalentLevelConfig(int talentLevel)
 	{
 		TalentLevelConfig tmpConfig;
@@ -177,14 +267,59 @@
 	}
 
 	/// <summary>
+	/// The level the talent can reach from currentLevel by spending havePt on it.
+	/// </summary>
+	public static TalentPtPlan GetTalentLevelUpPlan(int ID, int currentLevel, double havePt)
+	{
+		TalentPtPlan plan = new TalentPtPlan(currentLevel, havePt);
+		TalentConfig config;
+		if (!talentConfigDic.TryGetValue(ID, out config))
+		{
+			Debug.LogError("GetTalentLevelUpPlan failed ID = " + ID);
+			plan.stop = TalentPtPlanStop.ConfigMissing;
+			return plan;
+		}
+
+		// The level table is shared by all talents, so the limit comes from the talent itself.
+		while (!config.IsMaxLevel(plan.reachedNum))
+		{
+			TalentLevelConfig levelConfig;
+			if (!talentLevelConfigDic.TryGetValue(plan.reachedNum, out levelConfig))
+			{
+				Debug.LogError("GetTalentLevelUpPlan failed level = " + plan.reachedNum);
+				plan.stop = TalentPtPlanStop.ConfigMissing;
+				return plan;
+			}
+
+			if (!plan.Pay(levelConfig.talentLevelUpNeedCount))
+			{
+				return plan;
+			}
+		}
+
+		plan.stop = TalentPtPlanStop.ReachLimit;
+		return plan;
+	}
+
+	/// <summary>
 	/// The talent points spent to bring a talent from level 1 up to targetLevel.
 	/// </summary>
 	public static double GetLevelUpTargetLevelNeedTalentPtNum(int targetLevel)
 	{
+		// For targetLevel 4 this adds the costs of levels 1, 2 and 3, and a targetLevel of 1 or
+		// less gives 0.
+		return GetLevelUpNeedTalentPtNum(1, targetLevel);
+	}
+
+	/// <summary>
+	/// The talent points needed to bring a talent from currentLevel up to targetLevel.
+	/// </summary>
+	public static double GetLevelUpNeedTalentPtNum(int currentLevel, int targetLevel)
+	{
 		double total = 0;
-		// Sums the costs of levels 1 to targetLevel - 1. For targetLevel 4 it adds the costs of
-		// levels 1, 2 and 3, and a targetLevel of 1 or less gives 0.
-		for (int level = 1; level < targetLevel; level++)
+		// Sums the costs of levels currentLevel to targetLevel - 1. It gives 0 if targetLevel is
+		// not above currentLevel.
+		for (int level = currentLevel; level < targetLevel; level++)
 		{
 			// A missing level logs an error and adds 0 from the placeholder.
 			total += GetTalentLevelConfig(level).talentLevelUpNeedCount;
